Moving a layer stack table column up or down gives managed callers no useful signal when the move is not allowed: they must remember to ask beforehand. Offer a move that fails with a clear error saying which column was refused and in which direction. Existing calls must keep working unchanged.

MoveDown and MoveUp return void, and the comment above them leaves the check to the caller: CanMoveDown and CanMoveUp say whether a move is allowed. Nothing in these declarations ties the check to the move. If a caller forgets it, the call goes straight to the native side, and the signature promises nothing about a refusal. Whether the native code ignores it or returns a failure code still has to be checked, but in neither case does the managed contract say which column was involved.

I can't put the check into the interface. It is a COM interface whose members bind to vtable slots by declaration order, so another member would shift or extend the layout, and changing what MoveDown returns would break the native contract. Extension methods in a static class beside the interface take no slot and still read like calls on the column. I keep MoveDown and MoveUp as they are and have the comment above them point to the checked variants, so that someone reading the interface finds them.

Take a column named Thickness at index 0 for which CanMoveUp returns false. Today a caller who skips the check calls MoveUp and gets whatever the native side does. With MoveUpOrThrow the same caller gets an InvalidOperationException reading "Column 'Thickness' at index 0 cannot be moved up.", and MoveUp is never invoked. If CanMoveUp returns true, MoveUp runs once and nothing is thrown.

The message uses GetState_Name rather than the caption, because callers can rewrite the caption through SetState_Caption and the name is probably the steadier identifier. Both are read only on refusal, so an allowed move costs one extra native call. The index is printed exactly as the column reports it. A test with a fake column should pin down both directions: a refused move throws with the name, index and right direction and leaves the move uncalled, while an allowed one calls the matching move exactly once.

@@ -58,7 +58,8 @@
         int GetState_Width();
         /// <summary>
         /// CanMoveDown and CanMoveUp above report whether these moves are allowed before calling
-        /// them.
+        /// them. The moves themselves return nothing, so a caller that wants a refused move to
+        /// surface as an error should use MoveDownOrThrow and MoveUpOrThrow instead.
         /// </summary>
         void MoveDown();
         void MoveUp();
@@ -85,6 +86,26 @@
 
     }
 
+    // Checked moves, kept outside the interface so that they take no vtable slot
+    public static class LayerStackTableColumnMoves
+    {
+        public static void MoveDownOrThrow(this IPCB_LayerStackTableColumn argColumn)
+        {
+            if (!argColumn.CanMoveDown())
+                throw new InvalidOperationException(string.Format("Column '{0}' at index {1} cannot be moved down.",
+                    argColumn.GetState_Name(), argColumn.GetState_Index()));
+            argColumn.MoveDown();
+        }
+
+        public static void MoveUpOrThrow(this IPCB_LayerStackTableColumn argColumn)
+        {
+            if (!argColumn.CanMoveUp())
+                throw new InvalidOperationException(string.Format("Column '{0}' at index {1} cannot be moved up.",
+                    argColumn.GetState_Name(), argColumn.GetState_Index()));
+            argColumn.MoveUp();
+        }
+    }
+
     // Default values interface
     [ComVisible(true)]
     [Guid("B4014121-738A-4606-8DF2-5AEF7DF00774")]
